The statistics tests only ever play one mission from a fresh folder. Nothing checks that a second mission adds its kills and its game to the saved totals rather than overwriting them. Nothing checks that the saved best score keeps the higher of two runs. Kill counters also only have a couple of type variants covered, and never start from a stored total. I want coverage for several missions in a row and for each kill variant landing on its base counter. The mission-and-reload steps should become reusable so the new cases stay readable.

Today the fixture builds one scene per test, and statistics are only observed within a single mission or across exactly one reload. The last test builds a 30-second easy mission and runs it with a 40-second RunUntil. It tears the scene down, then simulates a new process. It does that by pointing Application.persistentDataPath at an "elsewhere" subfolder, reading a best score of 0 there, and switching back. After that it reads the saved counters. That sequence shows that one mission's results reach the file. It says nothing about what happens when a second mission meets results already on disk, and that is the case players hit every time they play again.

The gap matters because the statistics are cumulative by nature. Ennemies_killed and NumberGamedPlayed should grow. BestScore_ for a difficulty should keep the maximum. A bug that writes the latest mission's value instead of adding it, or that overwrites a higher best score with a lower one on the victory path, would pass every current test. The best-score test does guard against lowering a higher stored score, but only through SurrenderMission, never through a mission won by running frames until the end.

The kill-folding test has a similar blind spot at a smaller scale. It kills one plain, one super and one elite basic bomber, plus one elite speedy kamikaze, and checks the sums. A fold that mishandles only the heavy bomber variants would go unseen. So would a fold that maps the plain type wrongly while the sums still come out right. The milestone test touches the heavy variants, but it asserts on analytics from an already seeded counter, not on the mapping itself.

Every case there also starts from zero, except the heavy counter seeded at 98. The total Ennemies_killed is never seeded. So nothing shows that the total is read back from storage and incremented, rather than kept in memory from the manager's start.

I want three kinds of new coverage. A data-driven case should kill a single character of each known variant and check that exactly its base counter and the total read 1. A case should seed both a per-type counter and the total, then check that kills add onto them. And a case should play two winning missions with a simulated restart between them, then check the sums, the games played, the win events and the best score.

To keep that last case readable, the mission-playing and the restart steps have to stop living inline in one test. I will pull them into two private helpers. PlayWinningMission takes the mission length in seconds. It builds a scene with Output null and EasyMissionSeconds set to that length, and runs Host.RunUntil until MissionFinished with missionSeconds + 10f as the wait, which for 30 gives the same 40 seconds as today. Then it asserts Victory and leaves the scene in _scene. StartNewRun does the folder switch, including the read of a 0 best score in the other folder, and then points back at _dataPath.

The existing last test then uses both helpers. Its comment about the 40-second wait has to go, because the helper documents the margin instead. I considered keeping the inline steps in the old test and only using helpers in the new one. I reject that, because two copies of the restart trick would drift, and that trick is subtle.

The read in the middle of StartNewRun is not decoration. Switching the path away and straight back probably would not force a new settings instance. The original sequence reads ScoreManager.HighScore while pointed elsewhere, and that read is what probably makes an instance for the other folder, so the switch back makes another one. The helper keeps that read and says why in a comment. The Assert.Equal(0, ...) on that read also stays, so the "no file gives 0" check is not dropped.

One ordering detail shifts in the last test. Today the gameplayWinGame count is taken after Build and before RunUntil. With the helper, the count is taken before the helper call, which means before Build. If Build logged a win event, the new order would catch it where the old order would not. The assertion of exactly ends + 1 is therefore at least as strict as before.

The two-mission test records the win-event count first and plays a 30-second mission. It keeps that scene's EnemiesKilled and Score.NbPoints, tears down, and starts a new run. It plays another 30-second mission, adds its EnemiesKilled to the kills and takes Math.Max of the two point totals. Then it tears down and starts a new run again. The checks are: gameplayWinGame logged ends + 2 times, Ennemies_killed equal to the summed kills, HighScore for E_DIFFICULTY_NORMAL equal to the larger score, and NumberGamedPlayed equal to 2.

The sum assumes that _scene.EnemiesKilled counts one mission's kills, not the stored total. That is probably so, given that each scene is built fresh, but it still has to be checked against InGameSceneBuilder. The existing test cannot tell the two apart, because it starts from an empty folder. The same goes for E_DIFFICULTY_NORMAL being the difficulty of these easy-timed missions. The existing test already relies on that, so the new one does too. Math.Max comes from System, which is already imported, and the second StartNewRun reads 0 again in the "elsewhere" folder because nothing writes there.

Here is one example with illustrative numbers. Say the first mission kills 12 and scores 400, and the second kills 9 and scores 350. Under the present tests nothing looks at a second mission. Under the new test, the stored Ennemies_killed must be 21, the high score must be 400, NumberGamedPlayed must be 2, and the win event count must rise by 2. An implementation that saved only the last mission would show 9, 350 and 1, and would fail on each.

For the seeded case, I set E_BASIC_BOMBER_killed to 7 and Ennemies_killed to 40, then kill an elite basic bomber and a plain heavy bomber. Today nothing checks this. The new expectations are 8, 1 and 42. The per-type part is consistent with the milestone test, where the 98 stored after Build becomes 99 on the next kill. So the counter is read back from storage, and the total should behave the same way.

The data-driven case is a Theory with InlineData for each basic and heavy bomber variant and for the elite speedy kamikaze, each paired with its base counter name. It uses only enum members the file already names, plus the plain E_HEAVY_BOMBER it already uses, so I invent no character types. xUnit gives each case a fresh class instance, so the constructor's new data folder means counters start from nothing, as the first test already relies on. The Theory method is public with a Character.ECharacterType parameter. That requires the nested enum to be public, which it probably is since game code passes it around.

Dispose still calls _scene.Teardown on whatever scene is left. In the two-mission test that is the second scene, already torn down by the test, just as the existing last test tears down its scene before Dispose does it again. The header comment and the class summary get a sentence about statistics building up over several missions and restarts, so they describe what the file now covers.

@@ -3,6 +3,8 @@
  * statistics saved in UserSettings and the analytics events they raise. Each test builds its scene
  * and then either feeds PowerKillEventData through EventManagerCaveman or lets Host run frames.
  * Stored and Logged read back one saved counter or the number of analytics events with one name.
+ * PlayWinningMission runs a short mission to victory, and StartNewRun makes the next settings read
+ * come from the file, so tests can check that statistics build up over several missions and runs.
  * The constructor gives each test an empty data folder, and Dispose tears down the scene that the
  * test created.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The in-game statistics: kill counts per base type, the kill milestones sent to analytics, the
-/// best score, and what one played mission leaves for the next run.
+/// best score, what one played mission leaves for the next run, and how a second mission adds to
+/// what the first one saved.
 /// </summary>
 public class StatsTests : IDisposable
 {
@@ -70,6 +73,34 @@
     // The list may hold events from earlier scenes, so callers take a count before acting and
     // compare the difference.
     return Analytics.instance.LoggedEvents.FindAll(delegate(KeyValuePair<string, Dictionary<string, string>> e) { return e.Key == eventName; }).Count;
+  }
+
+  /// <summary>
+  /// Builds a scene whose easy mission lasts missionSeconds and runs it to its end, allowing ten
+  /// seconds more than the mission, then checks that it ended in victory. The scene stays in
+  /// _scene for the caller to read and tear down.
+  /// </summary>
+  private void PlayWinningMission(int missionSeconds)
+  {
+    _scene = new InGameSceneBuilder();
+    _scene.Output = null;
+    _scene.EasyMissionSeconds = missionSeconds;
+    _scene.Build();
+    Assert.True(Host.RunUntil(delegate() { return _scene.MissionFinished; }, missionSeconds + 10f));
+    Assert.True(_scene.Victory);
+  }
+
+  /// <summary>
+  /// Makes the next read of the settings come from the file, as in a new run: another folder and
+  /// back makes a new instance.
+  /// </summary>
+  private void StartNewRun()
+  {
+    Application.persistentDataPath = Path.Combine(_dataPath, "elsewhere");
+    // A folder with no file gives a best score of 0. Reading it here also makes the instance for
+    // that folder, so the switch back makes another one.
+    Assert.Equal(0, ScoreManager.HighScore(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL));
+    Application.persistentDataPath = _dataPath;
   }
 
   [Fact]
@@ -90,6 +121,37 @@
     Assert.False(UserSettings.Instance.GetStoredValue(EEnvDict.SAVE_STATS, "E_BASIC_BOMBER_SUPER_killed", out none));
   }
 
+  [Theory]
+  [InlineData(Character.ECharacterType.E_BASIC_BOMBER, "E_BASIC_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_BASIC_BOMBER_SUPER, "E_BASIC_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_BASIC_BOMBER_ELITE, "E_BASIC_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_HEAVY_BOMBER, "E_HEAVY_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_HEAVY_BOMBER_SUPER, "E_HEAVY_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_HEAVY_BOMBER_ELITE, "E_HEAVY_BOMBER_killed")]
+  [InlineData(Character.ECharacterType.E_SPEEDY_KAMIKAZE_ELITE, "E_SPEEDY_KAMIKAZE_killed")]
+  public void EachKillAddsOneToItsBaseCounterAndToTheTotal(Character.ECharacterType type, string counter)
+  {
+    Build(false);
+    Kill(type);
+    Assert.Equal(1, Stored(EEnvDict.SAVE_STATS, counter));
+    Assert.Equal(1, Stored(EEnvDict.SAVE_STATS, "Ennemies_killed"));
+  }
+
+  [Fact]
+  public void KillsAddOntoCountersAlreadyStored()
+  {
+    Build(false);
+    // Both the per-type counter and the total are read back from storage, not kept from the start
+    // of the manager, so 7 and 40 grow to 8 and 42.
+    UserSettings.Instance.SetStoredValue(EEnvDict.SAVE_STATS, "E_BASIC_BOMBER_killed", 7);
+    UserSettings.Instance.SetStoredValue(EEnvDict.SAVE_STATS, "Ennemies_killed", 40);
+    Kill(Character.ECharacterType.E_BASIC_BOMBER_ELITE);
+    Kill(Character.ECharacterType.E_HEAVY_BOMBER);
+    Assert.Equal(8, Stored(EEnvDict.SAVE_STATS, "E_BASIC_BOMBER_killed"));
+    Assert.Equal(1, Stored(EEnvDict.SAVE_STATS, "E_HEAVY_BOMBER_killed"));
+    Assert.Equal(42, Stored(EEnvDict.SAVE_STATS, "Ennemies_killed"));
+  }
+
   [Fact]
   public void TheHundredthKillOfATypeLogsItsMilestone()
   {
@@ -133,14 +195,8 @@
   public void ASecondRunSeesTheKillsBestScoreBestTimeAndGamesPlayedOfTheFirst()
   {
     // The example's loop, on a shorter mission that ends in victory.
-    _scene = new InGameSceneBuilder();
-    _scene.Output = null;
-    // A 30-second mission lets the run end within the 40-second wait below.
-    _scene.EasyMissionSeconds = 30;
-    _scene.Build();
     int ends = Logged("gameplayWinGame");
-    Assert.True(Host.RunUntil(delegate() { return _scene.MissionFinished; }, 40f));
-    Assert.True(_scene.Victory);
+    PlayWinningMission(30);
     // Once, whatever scenes ran before in this process.
     Assert.Equal(ends + 1, Logged("gameplayWinGame"));
     int kills = _scene.EnemiesKilled;
@@ -150,15 +206,35 @@
     Assert.True(kills > 0);
     _scene.Teardown();
 
-    // A new run makes its settings from the file: another folder and back makes a new instance.
-    Application.persistentDataPath = Path.Combine(_dataPath, "elsewhere");
-    // A folder with no file gives a best score of 0.
-    Assert.Equal(0, ScoreManager.HighScore(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL));
-    Application.persistentDataPath = _dataPath;
+    StartNewRun();
     Assert.Equal(kills, Stored(EEnvDict.SAVE_STATS, "Ennemies_killed"));
     Assert.Equal(points, ScoreManager.HighScore(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL));
     Assert.Equal(seconds, ScoreManager.BestTime(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL));
     // One finished mission counts as one game played.
     Assert.Equal(1, Stored(EEnvDict.SAVE_SETTINGS, "NumberGamedPlayed"));
   }
+
+  [Fact]
+  public void TwoRunsAddTheirKillsAndGamesPlayedAndKeepTheHigherScore()
+  {
+    int ends = Logged("gameplayWinGame");
+    PlayWinningMission(30);
+    int kills = _scene.EnemiesKilled;
+    int points = _scene.Score.NbPoints;
+    _scene.Teardown();
+
+    // The second mission starts from what the first one saved.
+    StartNewRun();
+    PlayWinningMission(30);
+    kills += _scene.EnemiesKilled;
+    int best = Math.Max(points, _scene.Score.NbPoints);
+    _scene.Teardown();
+
+    StartNewRun();
+    // Each victory is logged once, and the saved totals hold both missions.
+    Assert.Equal(ends + 2, Logged("gameplayWinGame"));
+    Assert.Equal(kills, Stored(EEnvDict.SAVE_STATS, "Ennemies_killed"));
+    Assert.Equal(best, ScoreManager.HighScore(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL));
+    Assert.Equal(2, Stored(EEnvDict.SAVE_SETTINGS, "NumberGamedPlayed"));
+  }
 }
